Each dial of the combination lock can only be stepped forward. If a player overshoots a digit by one, for example going past 5 to 6, the only way back is nine more presses around the whole cycle. Each of those presses plays a sound and rechecks the code. Please add a way to step any dial backwards by one, wrapping from 0 to 9. It should use the same press animation, lock and code check as the forward press. The scene needs to send `btnb01back` to `btnb04back` for these presses. Forward presses must behave exactly as today.

Today each of the four dials has its own press handler, btnb01 to btnb04. A handler is refused while its press flag is set or once doorslideflug is true. When it runs, it sets the flag and tweens its button down to y -0.28. It then increments the digit and wraps 10 back to 0. It picks the sprite message for the new digit through a ten-case switch, ChangeSp10 for 0 and ChangeSp01 to ChangeSp09 otherwise. Finally it calls Checker01 and schedules its own release 0.12 s later. The only direction is up.

That makes correcting a mistake expensive. The code Checker01 accepts is 3-2-0-5. Suppose a player clicks dial 4 once too often and lands on 6. To get back to 5 they have to press through 7, 8, 9, 0, 1, 2, 3, 4 and 5, which is nine more presses. Every press plays a sound through Checker01 and pays the 0.12 s lock. Dial 3 is worse. It starts at 1 and has to reach 0, so a single extra press past 0 costs another nine. A backward step is the natural fix, and it adds the most value on a lock that only ever moves one way.

The four handlers are copies of each other. They differ only in which flag, button, number field, digit sprite and release method they touch. A backward press would need the same lock check, tween, sprite switch, code check and release. Writing four more copies with a decrement would double the duplication, and the next change to the press logic would have to be made eight times. So I want one shared stepping routine. It takes the dial's pieces and a step of +1 or -1. The four forward handlers and four new backward handlers become one-line calls to it.

The dial state lives in separate fields: btn01fl to btn04fl and numb1 to numb4. The routine has to write back to them, so it takes the press flag and the number by ref. C# allows instance fields of the class to be passed by ref, so no field changes shape or name. Nothing else in the class has to learn about a new dial type or an array. The button and sprite objects are only read, so they go in by value. The release method goes in as its name, and the routine calls Invoke with that string. That is what Invoke(nameof(btnb01chi), 0.12f) already resolves to, so the delay and target stay exactly as they are. btnb01chi to btnb04chi are untouched and still call btnpushfchi, which clears all four flags as before.

I also considered keeping the forward handlers untouched and writing the backward ones as a pre-shift. That would move the digit back two places modulo ten and then call the forward handler so its ++ lands one below the start. It is short, but it shifts the digit before the forward handler checks its lock. A click that arrives while btn01fl is set or after the door slides would corrupt the dial without showing it. It also hides the intent behind arithmetic nobody would guess. A shared routine that does the guard first is clearer and safe.

The wrap becomes numb = (numb + step + 10) % 10. For step +1 this gives exactly what numb++ followed by the 10-to-0 check gives, because numb is always 0 to 9 on entry. 9 goes to 0, and every other digit goes up by one. For step -1, 0 goes to 9 and every other digit goes down by one. Adding 10 before the modulo keeps the left side non-negative, so C#'s remainder never returns -1. The comment on the wrap is reworded to cover both directions, and the field comment on numb1 to numb4 is updated to say the dials can now also step back.

The switch that maps digits to sprite messages does not change at all. It still sets objname to the dial's digit object and sends ChangeSp10 for 0 and ChangeSp0N otherwise. The only difference is that it switches on the routine's numb parameter instead of numb1. To keep churn down, I turn the body of btnb01 into the shared routine in place, so those ten case lines stay exactly as written. The comments about the recheck and the 0.12 s release also stay, and they remain true for both directions.

A forward press on dial 1 at 2 still goes to 3 and sends ChangeSp03 to num001. If dials 2 to 4 already show 2, 0 and 5, Checker01 then finds the match. It sets sigglyg, plays SE_011 and turns signal01 green. A backward press on dial 3 at 0 goes to 9, sends ChangeSp09 to num003 and plays SE_001 with the dark red signal, since 9 is not part of the code. The same backward press on dial 4 at 6 gives 5. With the other dials at 3, 2 and 0, that turns the signal green in one press instead of nine.

Forward and backward presses on the same dial share one press flag. A back press right after a forward press on dial 2 is therefore refused until the release runs, just as two forward presses would be. That matters because both move the same button object through the same tween. A separate flag for backward presses would let a second down tween start mid-tween. As before, any release clears all four flags through btnpushfchi, so the cross-dial behaviour described in its comment is unchanged.

The doorslideflug guard now sits in the shared routine, so backward presses also freeze once the handle has opened the door. That keeps the rule the present comment states: the digits cannot change after the puzzle is solved. The totte handlers only read sigglyg when the handle rises. Since every step in either direction ends in Checker01, sigglyg still always matches the digits on screen, and the handle logic needs nothing new.

The new handlers, btnb01back to btnb04back, are private like the existing press handlers. That works because the press handlers are presumably reached through SendMessage, which finds private methods. For the feature to be usable, the scene needs a back control per dial, and the UIEvent dispatch for "Stage20" needs to route its clicks to these names. That wiring lives outside this class and still has to be added there. The existing test that clicks toub01 and checks toub03 touches none of this code and keeps passing.

Edge cases are few because the state is just a digit. Starting values are still 1 for all dials, so the first back press on any dial shows 0 via ChangeSp10. Repeated back presses cycle 1, 0, 9, 8 and so on. Mixing directions never leaves the 0 to 9 range. A press of either direction that is refused changes nothing: no tween, no sound, no sprite message. That holds because the whole body, including the step, sits behind the guard.

A test should pin the wrap both ways. One back press from the start state should leave numb1 at 0 and send ChangeSp10. A second should give 9 and ChangeSp09. Ten forward presses should return to the start. The test should also check that reaching 3-2-0-5 through backward presses turns sigglyg true. Finally, it should check that a back press after doorslideflug is set leaves the digit unchanged, as should a back press within 0.12 s of a forward press on the same dial.

Finally, the class summary mentions the lock only as four digits. I add that its dials step forward or back, so the header describes the puzzle as it now plays.

@@ -2,7 +2,7 @@
 using UnityEngine.UI;
 using DG.Tweening;
 /// <summary>
-/// Stage with a four-digit combination lock, a handle that opens the door only when the code
+/// Stage with a four-digit combination lock whose dials step forward or back, a handle that opens the door only when the code
 /// matches, a character that reacts to the selected item, and a five-slot item bar.
 /// </summary>
 public class Stage20 : MonoBehaviour
@@ -34,7 +34,8 @@
 	private GameObject objname;
 	private GameObject Gohachiro;
 	/// <summary>
-	/// Each dial starts at 1 and steps 1 to 9, then 0.
+	/// Each dial starts at 1; a forward press steps 1 to 9, then 0, and a back press steps the
+	/// other way, from 0 to 9.
 	/// </summary>
 	private int numb1 = 1, numb2 = 1, numb3 = 1, numb4 = 1;
 	private bool btn01fl, btn02fl, btn03fl, btn04fl;
@@ -73,20 +74,31 @@
 
 	private void btnb01()
 	{
+		StepDial(ref btn01fl, btnb01n, ref numb1, numgra01, nameof(btnb01chi), 1);
+	}
+
+	private void btnb01back()
+	{
+		StepDial(ref btn01fl, btnb01n, ref numb1, numgra01, nameof(btnb01chi), -1);
+	}
+
+	/// <summary>
+	/// Moves one dial by step (1 forward, -1 back). Forward and back presses of a dial share its
+	/// press lock and button, so either one waits for the other's release.
+	/// </summary>
+	private void StepDial(ref bool pressed, GameObject button, ref int numb, GameObject numgra, string release, int step)
+	{
 		// A press is refused while this button is still animating or once the door has started
 		// sliding, so the digits freeze after solving.
-		if (!btn01fl && !doorslideflug)
-		{
-			btn01fl = true;
-			btnb01n.transform.DOLocalMove(new Vector3(0f, -0.28f, 0f), 0.08f, false);
-			numb1++;
-			// The wrap keeps numb1 in 0..9; from 9 the next press gives 0.
-			if (numb1 == 10)
-			{
-				numb1 = 0;
-			}
-			objname = numgra01;
-			switch (numb1)
+		if (!pressed && !doorslideflug)
+		{
+			pressed = true;
+			button.transform.DOLocalMove(new Vector3(0f, -0.28f, 0f), 0.08f, false);
+			// The wrap keeps numb in 0..9; from 9 a forward press gives 0 and from 0 a back press
+			// gives 9.
+			numb = (numb + step + 10) % 10;
+			objname = numgra;
+			switch (numb)
 			{
 				// Digit 0 uses ChangeSp10, while each other digit uses its own two-digit suffix.
 				case 0: objname.SendMessage("ChangeSp10"); break;
@@ -104,98 +116,38 @@
 			// digits currently shown.
 			Checker01();
 			// The release comes 0.12 s later, after the 0.08 s press tween has finished.
-			Invoke(nameof(btnb01chi), 0.12f);
+			Invoke(release, 0.12f);
 		}
 	}
 
 	private void btnb02()
 	{
-		if (!btn02fl && !doorslideflug)
-		{
-			btn02fl = true;
-			btnb02n.transform.DOLocalMove(new Vector3(0f, -0.28f, 0f), 0.08f, false);
-			numb2++;
-			if (numb2 == 10)
-			{
-				numb2 = 0;
-			}
-			objname = numgra02;
-			switch (numb2)
-			{
-				case 0: objname.SendMessage("ChangeSp10"); break;
-				case 1: objname.SendMessage("ChangeSp01"); break;
-				case 2: objname.SendMessage("ChangeSp02"); break;
-				case 3: objname.SendMessage("ChangeSp03"); break;
-				case 4: objname.SendMessage("ChangeSp04"); break;
-				case 5: objname.SendMessage("ChangeSp05"); break;
-				case 6: objname.SendMessage("ChangeSp06"); break;
-				case 7: objname.SendMessage("ChangeSp07"); break;
-				case 8: objname.SendMessage("ChangeSp08"); break;
-				case 9: objname.SendMessage("ChangeSp09"); break;
-			}
-			Checker01();
-			Invoke(nameof(btnb02chi), 0.12f);
-		}
+		StepDial(ref btn02fl, btnb02n, ref numb2, numgra02, nameof(btnb02chi), 1);
+	}
+
+	private void btnb02back()
+	{
+		StepDial(ref btn02fl, btnb02n, ref numb2, numgra02, nameof(btnb02chi), -1);
 	}
 
 	private void btnb03()
 	{
-		if (!btn03fl && !doorslideflug)
-		{
-			btn03fl = true;
-			btnb03n.transform.DOLocalMove(new Vector3(0f, -0.28f, 0f), 0.08f, false);
-			numb3++;
-			if (numb3 == 10)
-			{
-				numb3 = 0;
-			}
-			objname = numgra03;
-			switch (numb3)
-			{
-				case 0: objname.SendMessage("ChangeSp10"); break;
-				case 1: objname.SendMessage("ChangeSp01"); break;
-				case 2: objname.SendMessage("ChangeSp02"); break;
-				case 3: objname.SendMessage("ChangeSp03"); break;
-				case 4: objname.SendMessage("ChangeSp04"); break;
-				case 5: objname.SendMessage("ChangeSp05"); break;
-				case 6: objname.SendMessage("ChangeSp06"); break;
-				case 7: objname.SendMessage("ChangeSp07"); break;
-				case 8: objname.SendMessage("ChangeSp08"); break;
-				case 9: objname.SendMessage("ChangeSp09"); break;
-			}
-			Checker01();
-			Invoke(nameof(btnb03chi), 0.12f);
-		}
+		StepDial(ref btn03fl, btnb03n, ref numb3, numgra03, nameof(btnb03chi), 1);
+	}
+
+	private void btnb03back()
+	{
+		StepDial(ref btn03fl, btnb03n, ref numb3, numgra03, nameof(btnb03chi), -1);
 	}
 
 	private void btnb04()
 	{
-		if (!btn04fl && !doorslideflug)
-		{
-			btn04fl = true;
-			btnb04n.transform.DOLocalMove(new Vector3(0f, -0.28f, 0f), 0.08f, false);
-			numb4++;
-			if (numb4 == 10)
-			{
-				numb4 = 0;
-			}
-			objname = numgra04;
-			switch (numb4)
-			{
-				case 0: objname.SendMessage("ChangeSp10"); break;
-				case 1: objname.SendMessage("ChangeSp01"); break;
-				case 2: objname.SendMessage("ChangeSp02"); break;
-				case 3: objname.SendMessage("ChangeSp03"); break;
-				case 4: objname.SendMessage("ChangeSp04"); break;
-				case 5: objname.SendMessage("ChangeSp05"); break;
-				case 6: objname.SendMessage("ChangeSp06"); break;
-				case 7: objname.SendMessage("ChangeSp07"); break;
-				case 8: objname.SendMessage("ChangeSp08"); break;
-				case 9: objname.SendMessage("ChangeSp09"); break;
-			}
-			Checker01();
-			Invoke(nameof(btnb04chi), 0.12f);
-		}
+		StepDial(ref btn04fl, btnb04n, ref numb4, numgra04, nameof(btnb04chi), 1);
+	}
+
+	private void btnb04back()
+	{
+		StepDial(ref btn04fl, btnb04n, ref numb4, numgra04, nameof(btnb04chi), -1);
 	}
 
 	private void btnb01chi()
